When an address belongs to a tag device, the address item finds the matching tag but hands back only that tag's station number. Callers cannot get the tag itself, nor tell whether an address is bound to a tag at all. Let callers read the bound tag through a `TagItem` property, null for ordinary addresses. Station numbers and existing failures must stay as they are.

The station number getter already does all the work needed to identify a tag. It asks the device service for a PLC id, checks with the tag context that this PLC is a tag device, takes the tag group with that id and searches it for an item whose name equals the wrapped address's tag name. Then it returns `item.StationNo` and drops the item. Anyone who wants the tag's name, or just wants to know whether the number came from a tag or from the wrapped address, has to repeat that lookup outside, with the same services in hand.

I want to expose the item itself as `TagItem` and let the station number read from it. A plain boolean would answer whether the address is a tag address, but a caller would still have to search for the tag afterwards. Returning the item covers both questions, since null can stand for an address whose device is not a tag device. Having the station number go through the new property also keeps one copy of this search, so the tag a caller sees and the station it gets follow the same matching rule.

The case that needs care is a tag device whose list has no matching name. Returning null there would be wrong: it would look like an ordinary address, and the station number would quietly fall back to the wrapped `StationNo`. So `TagItem` throws the same `IndexOutOfRangeException` carrying the tag name, and `First` still throws `InvalidOperationException` when no group has the PLC id. The station number passes both on, just as it fails today. The cost is that reading `TagItem` can throw, which callers should expect.

Take a tag device with PLC id 4 whose items are "Level" on station 2 and "Pump" on station 5. An address with tag name "Pump" gives station 5 now, and the item is lost; afterwards `TagItem` is the "Pump" item and the station is still 5. With tag name "pump" the comparison is exact, so the station read throws now and both reads throw afterwards. An address on a device that is not a tag device, with wrapped station 1, gives 1 in both cases, and its `TagItem` is null.

Tests should pin down those three outcomes, plus a device with no PLC id, where `TagItem` is null and the tag context is never consulted. The property's comment also says what null implies for `TagItemIndex`, because that value is a tag position in one case and a register address in the other; its getter probably applies the same device test, and a test that reads both properties on one address would hold them together. The property is an addition on the class only, so code that works through the `AddressItem` type needs the concrete type to reach it.

@@ -59,6 +59,29 @@
             }
         }
         
+        /// <summary>
+        /// The tag this address is bound to, or null when its device is not a tag device. Null also
+        /// means that TagItemIndex is a register address rather than a position in a tag list.
+        /// </summary>
+        public IDeviceTagItemData TagItem
+        {
+            get
+            {
+                int? plcId = deviceService.GetPLCIdByDeviceId(DeviceId);
+                if (!plcId.HasValue || !tagContext.IsTagDevice(plcId.Value))
+                    return null;
+                // First throws InvalidOperationException if no tag group has this PLC id. An
+                // unmatched tag name must throw too, as null is kept for non-tag addresses.
+                IDeviceTagItemData item = tagContext.GetDeviceTags()
+                    .First(t => t.DeviceId == plcId.Value)
+                    .TagItemsData
+                    .FirstOrDefault(t => t.Name.Equals(wrappedAddress.TagName));
+                if (item == null)
+                    throw new IndexOutOfRangeException(wrappedAddress.TagName);
+                return item;
+            }
+        }
+        
         public FormulaRegisterKey? FormulaRegisterKey
         {
             get
@@ -91,20 +114,9 @@
         {
             get
             {
-                int? plcId = deviceService.GetPLCIdByDeviceId(DeviceId);
-                if (plcId.HasValue && tagContext.IsTagDevice(plcId.Value))
-                {
-                    // First throws InvalidOperationException if no tag group has this PLC id,
-                    // while FirstOrDefault yields null when no tag name matches, which the next
-                    // check turns into IndexOutOfRangeException.
-                    IDeviceTagItemData item = tagContext.GetDeviceTags()
-                        .First(t => t.DeviceId == plcId.Value)
-                        .TagItemsData
-                        .FirstOrDefault(t => t.Name.Equals(wrappedAddress.TagName));
-                    if (item == null)
-                        throw new IndexOutOfRangeException(wrappedAddress.TagName);
+                IDeviceTagItemData item = TagItem;
+                if (item != null)
                     return item.StationNo;
-                }
                 return wrappedAddress.StationNo;
             }
         }
